Given a chosen speaker or microphone, the audio helpers offer no way to find what belongs with it. Render and capture endpoints come back as two unrelated lists, and the only link a caller can build is a comparison of USB vendor and product ids, which is useless for built-in sound and ambiguous with two identical headsets. For a given endpoint id we want the active endpoints of the opposite direction on the same sound adapter, in their usual order, and an empty list when the adapter cannot be determined. Existing listing and USB id lookups must behave as before.

I start with what a caller can learn today. GetAudioDeviceList takes one DeviceFlow and returns one list, and the audio device service calls it once for Render and once for Capture. Nothing in those results says that a certain microphone and a certain speaker sit in the same headset. For a program that places calls, that is the pairing a user most often expects, so I want this class, which already talks to Core Audio, to answer the question.

The needed knowledge is half present in GetUSBVendorAndProductId. It opens the endpoint, takes connector 0 of its DeviceTopology, reads ConnectedToDeviceId and opens the device on the other side. From that device it reads InstanceId, but it only hands out the vendor and product ids. The instance id itself, which identifies one particular piece of hardware, is thrown away. So the walk is right and the result is too coarse for pairing.

I could pair by comparing the two USB ids, since that needs no new walk. It fails in two ways. A built-in adapter has no USB vendor id, so both outputs stay at the string.Empty they are given at the top, and all such endpoints look equal. Two headsets of the same model also share both ids, so the microphone of one could be joined to the speaker of the other. Comparing FriendlyName would be worse, because that is display text. The full instance id of the adapter avoids both problems.

I therefore move the connector step into GetAdapterDevice, which returns the opened device and lets exceptions through. GetUSBVendorAndProductId uses it in its existing using statement, so it still opens the same device, still disposes it and still reads fullId from it. On top sits GetAdapterInstanceId, which takes an endpoint id and turns any failure into an empty string. The swallowing belongs at that level because one candidate with an unconnected or unreadable topology must not hide the others. The public entry is GetCompanionDevices, which works out the opposite direction from the endpoint's own DataFlow, so the caller cannot ask for the wrong one.

For the candidates I call GetAudioDeviceList with that direction instead of enumerating again. That keeps one definition of which endpoints count and how an AudioDevice is filled, and it keeps the order. The price is that every candidate is opened once more by its DeviceId, which should be acceptable for a handful of endpoints. WmmeIndex comes through as -1, so a caller that needs the real index has to find the matching entry in its own list by DeviceId; I state that in the comment on the method.

Take a headset whose speaker and microphone both lead to an adapter with instance id USB\VID_1234&PID_ABCD&MI_00\7&1A&0&0000, next to a second headset of the same model ending in \7&2B&0&0000. Under the present lines all four endpoints give VendorId "1234" and the same product id, so nothing tells the headsets apart. With the new method, the first speaker's id yields a list holding only the first microphone, because the two full strings differ. For a built-in adapter such as HDAUDIO\FUNC_01\4&3C&0&0001 the present lookup gives two empty strings, while the new method returns whatever active capture endpoints share that id, possibly several. That is why I return a list and leave the choice to the caller.

The dangerous case is a false match between two unknowns. If the lookup fails for the source and for a candidate, both sides are empty strings and would compare equal. NAudio probably also returns a fixed placeholder text when the property is missing, which would do the same. A real instance id has parts separated by backslashes, so I return the empty list early when the source's id contains none. Checking the source alone is enough, since a candidate has to equal it. The comparison ignores case because Windows treats these ids that way.

There are limits I accept. A USB device that exposes two separate audio functions probably has two adapter instances, and then only endpoints on the same function are paired. Joining those would mean cutting the instance id apart, and I prefer a missing pair to a wrong one. I also rely on both directions of one adapter reporting the same InstanceId; the USB parsing suggests the property describes the hardware device, but this should be confirmed on a real headset and on built-in sound.

Tests need real endpoints or a manual check. They should pin that a headset speaker finds its own microphone and the reverse, that two headsets of one model are not mixed, that an unknown device id gives an empty list without throwing, and that a speaker without any capture side gives an empty list too. For GetUSBVendorAndProductId, the ids for a known device should be compared before and after, since its route to the adapter now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Helpers that query Windows Core Audio through NAudio. GetAudioDeviceList enumerates the active
- * render or capture endpoints into AudioDevice entries. GetUSBVendorAndProductId follows an
+ * render or capture endpoints into AudioDevice entries. GetCompanionDevices lists the active
+ * endpoints of the opposite direction that sit on the same sound adapter as a given endpoint, such
+ * as the microphone that belongs to a headset speaker. GetUSBVendorAndProductId follows an
  * endpoint to the device on its first topology connector and extracts USB vendor and product ids
  * from that device's instance id.
  */
@@ -23,6 +25,31 @@
         }
 
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static MMDevice GetAdapterDevice(MMDeviceEnumerator enumerator, MMDevice endpoint)
+        {
+            // Takes connector 0 of the endpoint's topology and resolves the device on its other side.
+            string adapterDeviceId = endpoint.DeviceTopology.GetConnector(0).ConnectedToDeviceId;
+            return enumerator.GetDevice(adapterDeviceId);
+        }
+
+        private static string GetAdapterInstanceId(MMDeviceEnumerator enumerator, string deviceId)
+        {
+            // A failed lookup gives an empty string, so that one unreadable endpoint does not stop
+            // the search through the others.
+            try
+            {
+                using (MMDevice endpoint = enumerator.GetDevice(deviceId))
+                using (MMDevice adapter = GetAdapterDevice(enumerator, endpoint))
+                {
+                    return adapter.InstanceId;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         public static List<AudioDevice> GetAudioDeviceList(DeviceFlow flow)
         {
@@ -47,6 +74,40 @@
             return list;
         }
 
+        // The entries come from GetAudioDeviceList, so their order is the same and WmmeIndex is -1.
+        // The list is empty when the adapter of the given endpoint cannot be determined.
+        public static List<AudioDevice> GetCompanionDevices(string deviceId)
+        {
+            List<AudioDevice> list = new List<AudioDevice>();
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                string adapterId = GetAdapterInstanceId(enumerator, deviceId);
+                // The parts of an instance id are separated by backslashes. Text without any
+                // identifies no adapter, and two such texts must not count as a match.
+                if (!adapterId.Contains("\\"))
+                {
+                    return list;
+                }
+
+                DeviceFlow opposite;
+                using (MMDevice sourceDevice = enumerator.GetDevice(deviceId))
+                {
+                    opposite = sourceDevice.DataFlow == DataFlow.Render ? DeviceFlow.Capture : DeviceFlow.Render;
+                }
+
+                foreach (AudioDevice candidate in GetAudioDeviceList(opposite))
+                {
+                    string candidateAdapterId = GetAdapterInstanceId(enumerator, candidate.DeviceId);
+                    if (string.Equals(candidateAdapterId, adapterId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(candidate);
+                    }
+                }
+            }
+
+            return list;
+        }
+
         public static void GetUSBVendorAndProductId(string deviceId, out string vendorId, out string productId)
         {
             vendorId = string.Empty;
@@ -59,10 +120,7 @@
                 {
                     using (MMDevice sourceDevice = enumerator.GetDevice(deviceId))
                     {
-                        // Takes connector 0 of the endpoint's topology and resolves the device on
-                        // its other side.
-                        string targetDeviceId = sourceDevice.DeviceTopology.GetConnector(0).ConnectedToDeviceId;
-                        using (MMDevice targetDevice = enumerator.GetDevice(targetDeviceId))
+                        using (MMDevice targetDevice = GetAdapterDevice(enumerator, sourceDevice))
                         {
                             string fullId = targetDevice.InstanceId;
                             // Example: "USB\VID_1234&PID_ABCD&MI_00" gives VendorId "1234" and
